Board drops are unreliable. The random pick can land on a board that has already dropped. When that happens the whole interval passes without a drop. The drop timer also keeps counting while the game is paused, so a board can fall the moment play resumes. Timed drops should follow live play only: paused, game-over and level-complete time should not count, and neither should time with settings open. Each interval should drop a board that is still standing. Once every board is down, the drop timer should stop. This keeps each level's pacing as designed.

Today the drop scheduling rests on two things. One is the integer `seconds`, which the repeating `Plus` call raises once a second. The other is the block in `Update` that fires once `seconds` passes `downBoardTime` while the game is live. `Plus` holds the count only while `Constants.settingPressed` is true. During a plain pause, a game over or a completed level it keeps counting. `Update` refuses to act while paused, but `seconds` goes on growing. So on the first unpaused frame the condition is already met and a board drops at once.

The second weakness is the pick itself. `Update` fills `boards` with every object tagged "Board" and takes `Random.Range(0, boards.Length)`. `BoardDown` then reads the tag of the animated parent and retags that parent "Kill". The children keep their "Board" tag, so a dropped board is still in `boards` on the next search. If the pick lands on one, the tag is "Kill" and none of the three branches in `BoardDown` match. Nothing drops, yet `seconds` has already been reset to 0, so the whole interval is lost. The comment above the search even says the search runs again because dropped boards no longer count among the valid targets. That is not what happens: the search does not filter them out.

Here is a concrete case on level 1, where `downBoardTime` is 20, with three boards and one already down. Under the present lines the pick has a one-in-three chance to hit the dropped board. That wasted interval pushes the next drop back by another 21 ticks. Now add a pause: `seconds` is 15 when the player pauses for ten seconds. The count reaches 25 during the pause, and a board drops on the first frame after it. Under the new lines the pick draws only from the two boards still standing, so it always drops one. The paused count stays at 15, so the drop comes after six more live ticks.

For the timer, the fix is to have `Plus` count only when the game is truly live. That means `settingPressed` false, and `gamepause`, `gameover` and `gamecomplete` all false. It is the same condition `Update` already uses for the drop, plus the existing settings hold. With the count gated at its source, `Update` needs no change to its condition.

I also considered dropping `InvokeRepeating` and adding up `Time.deltaTime` in `Update`. That would change the first-tick delays that each level sets up in `Start`. Those delays, 1, 2 or 3 seconds, are part of the pacing that the comments in `Start` describe. Keeping `Plus` and only narrowing when it counts leaves every level's numbers as they are. The comments in `Start` stay correct once they say the seconds are seconds of live play.

For the pick, I could loop inside `BoardDown` until it finds a standing board, or retry the random index a few times. Both are clumsy, and a plain retry can spin when nothing is left. Instead, before each pick I build a list of the animated parents that are still standing. Those are the ones whose tag still maps to a drop clip. The random index is then drawn from that list only. The list lives in a new `standingBoards` field, a `List<Animation>`, so the file gains the `System.Collections.Generic` import. `boards` is still refreshed with the same search, because it is public and the list is built from it.

To decide "still standing" and pick the clip from the same knowledge, I pull the tag-to-clip mapping out of the three copied branches in `BoardDown` into one small method. "Board1" gives "BoardAnimation", "Board2" gives "BoardAnimation2", "Board3" gives "BoardAnimation3", and any other tag gives null. A parent whose tag gives null is skipped when the list is built. That covers "Kill" and anything else without a drop clip. The same method then gives `BoardDown` its clip name. This way the list of valid targets and the animation that plays cannot drift apart.

`BoardDown` becomes a single path over the picked `Animation`. It works out the clip from the parent's tag, retags the parent "Kill", sets speed -1 and time 0.5 on that clip, plays it, and raises `Constants.downBoard`. That is exactly what each old branch did, so the visible drop and the counter are unchanged. It also stops calling `GetComponentInParent<Animation>()` five times per branch. Afterwards it removes the board from `standingBoards`, so the caller can tell at once whether any board is left.

When the list is empty, either before the pick or right after the last drop, `Update` calls `CancelInvoke("Plus")`. From then on `seconds` stops growing, and nothing fires a drop with no target. This is safe because levels outside 1 to 20 never schedule `Plus`, and `CancelInvoke` on a method that is not scheduled does nothing. Once all boards are down, the existing "Kill" count check still decides game over as before. I do not touch that check or `waitForOver`.

A board-tagged object with no `Animation` among its parents made the old code throw, but only when it was picked. When the list is built, such an object is simply left out. Otherwise the new code would throw on every drop instead of now and then. If two "Board" children probably share one animated parent, that parent appears in the list twice, just as it appeared twice in `boards` before. Its odds stay the same. Removing one entry after the drop can leave a stale copy, but the list is rebuilt before the next pick, and the stale parent is then filtered out by its "Kill" tag.

Several comments have to change with this. The header must say the count is of live-play seconds, that the pick is among boards still standing, and that the count stops once none is left. The two timing comments in `Start` should say "of live play". The comment in `Update` about counting during pause is now false. So are the two comments about the search and about the wasted pick, and the note in `Plus` that a plain pause keeps counting. The comments about `seconds = 0` and the extra `downBoardTime + 1` ticks stay true.

Callers are unaffected. Another part of the program adds the component, sets `health` and moves it. `PlayerController` reads `boardLife` and compares it with `Constants.BoardPower`. None of that is touched, and `boards`, `boardLife`, `boardKill` and `health` keep their names and public access.

A test should pin down these points. With one board's parent already tagged "Kill", every passing interval drops a different, still-standing board. Pausing with `seconds` at 15 on level 1 holds the count, and no drop happens on the first unpaused frame. After the last standing board drops, `seconds` never passes `downBoardTime` again, and `Constants.downBoard` has gone up exactly once per board. Each drop should still play the right clip backwards from 0.5 for its tag.

@@ -1,13 +1,15 @@
 /*
  * Sets each level's board power and drop interval from Constants.Level. The repeating Plus call
- * then counts seconds. Once the count passes the interval during live play, one randomly picked
- * board is retagged "Kill" and its animation plays backwards. Every frame it also shows the
+ * then counts seconds of live play. Once the count passes the interval, one board picked at
+ * random from those still standing is retagged "Kill" and its animation plays backwards. Once no
+ * board is left standing, the count stops for good. Every frame it also shows the
  * remaining board life. When the number of "Kill"-tagged objects reaches Constants.enemyPerLevel,
  * it marks the game over and calls GameController.GameFail three seconds later. All game state is
  * shared through static Constants fields.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoardScript : MonoBehaviour
 {
@@ -15,7 +17,10 @@
     public TextMesh health;
     public int boardLife;
     private int showLife;
+    // Index into standingBoards of the board picked for the next drop.
     private int boardIndex;
+    // Animated parents of the boards still standing, rebuilt before every pick.
+    private List<Animation> standingBoards = new List<Animation>();
     private float timer;
     public bool boardKill;
     public GameObject[] boards;
@@ -30,8 +35,8 @@
         {
             Constants.BoardPower = 1;
             Constants.BoardheadShotPower = Constants.BoardPower;
-            // Plus ticks once a second. seconds must exceed 20, so the first board drops about 21 s
-            // in.
+            // Plus ticks once a second of live play. seconds must exceed 20, so the first board
+            // drops after about 21 s of live play.
             InvokeRepeating("Plus", 1, 1);
             downBoardTime = 20;
 
@@ -48,7 +53,8 @@
             Constants.BoardPower = 3;
             Constants.BoardheadShotPower = Constants.BoardPower;
             // The first tick comes at 2 s and 31 ticks are needed to pass 30, so the first drop
-            // comes about 32 s in. Levels 9–10 give about 38 s and levels 11–20 about 48 s.
+            // comes after about 32 s of live play. Levels 9–10 give about 38 s and levels 11–20
+            // about 48 s.
             InvokeRepeating("Plus", 2, 1);
             downBoardTime = 30;
 
@@ -94,23 +100,31 @@
         showLife = Constants.BoardPower - boardLife;
         health.text = "" + showLife;
 
-        // Plus also counts during pause, and seconds resets only here, so a board may drop on the
-        // first unpaused frame.
+        // Plus counts only during live play, so paused or settings time never brings a drop
+        // forward.
         if (seconds> downBoardTime&& Constants.gamecomplete == false
             && Constants.gameover == false && Constants.gamepause == false)
         {
             // Resetting the count here means each later drop needs another downBoardTime + 1
             // ticks.
             seconds = 0;
-            // The search runs again before each pick because dropped boards no longer count among
-            // the valid targets.
+            // Only boards whose animated parent is still standing are valid targets, so the list
+            // is rebuilt before each pick.
             boards = GameObject.FindGameObjectsWithTag("Board");
+            CollectStandingBoards();
            
             Debug.Log(timer+" timer   "+ Constants.Timing);
-            // The pick can land on a board whose animated parent is already tagged "Kill".
-            // BoardDown then matches no branch, and that interval passes without a drop.
-            boardIndex= Random.Range(0, boards.Length);
-            BoardDown();
+            // Each interval drops one standing board while any is left. Once none is left the
+            // count stops for good.
+            if (standingBoards.Count > 0)
+            {
+                boardIndex= Random.Range(0, standingBoards.Count);
+                BoardDown();
+            }
+            if (standingBoards.Count == 0)
+            {
+                CancelInvoke("Plus");
+            }
         }
 
         liveBoards = GameObject.FindGameObjectsWithTag("Kill");
@@ -131,32 +145,45 @@
     {
         // The parent's tag selects the clip. Retagging it "Kill" takes it out of future picks.
         // Speed -1 from time 0.5 plays the clip backwards from its half-second mark.
-        if (boards[boardIndex].GetComponentInParent<Animation>().gameObject.tag == "Board1")
-        {
-            boards[boardIndex].GetComponentInParent<Animation>().gameObject.tag = "Kill";
-            boards[boardIndex].GetComponentInParent<Animation>()["BoardAnimation"].speed = -1;
-            boards[boardIndex].GetComponentInParent<Animation>()["BoardAnimation"].time = 0.5f;
-            boards[boardIndex].GetComponentInParent<Animation>().Play("BoardAnimation");
-            Constants.downBoard++;
-
-        }
-        else if (boards[boardIndex].GetComponentInParent<Animation>().gameObject.tag == "Board2")
-        {
-            boards[boardIndex].GetComponentInParent<Animation>().gameObject.tag = "Kill";
-            boards[boardIndex].GetComponentInParent<Animation>()["BoardAnimation2"].speed = -1;
-            boards[boardIndex].GetComponentInParent<Animation>()["BoardAnimation2"].time = 0.5f;
-            boards[boardIndex].GetComponentInParent<Animation>().Play("BoardAnimation2");
-            Constants.downBoard++;
-        }
-        else if (boards[boardIndex].GetComponentInParent<Animation>().gameObject.tag == "Board3")
-        {
-            boards[boardIndex].GetComponentInParent<Animation>().gameObject.tag = "Kill";
-            boards[boardIndex].GetComponentInParent<Animation>()["BoardAnimation3"].speed = -1;
-            boards[boardIndex].GetComponentInParent<Animation>()["BoardAnimation3"].time = 0.5f;
-            boards[boardIndex].GetComponentInParent<Animation>().Play("BoardAnimation3");
-            Constants.downBoard++;
-
-        }
+        Animation board = standingBoards[boardIndex];
+        string clip = DropClip(board.gameObject.tag);
+        board.gameObject.tag = "Kill";
+        board[clip].speed = -1;
+        board[clip].time = 0.5f;
+        board.Play(clip);
+        Constants.downBoard++;
+        standingBoards.RemoveAt(boardIndex);
+    }
+
+    void CollectStandingBoards()
+    {
+        standingBoards.Clear();
+        for (int i = 0; i < boards.Length; i++)
+        {
+            Animation board = boards[i].GetComponentInParent<Animation>();
+            // A parent tagged "Kill" has already dropped, and any other tag has no drop clip.
+            if (board != null && DropClip(board.gameObject.tag) != null)
+            {
+                standingBoards.Add(board);
+            }
+        }
+    }
+
+    string DropClip(string boardTag)
+    {
+        if (boardTag == "Board1")
+        {
+            return "BoardAnimation";
+        }
+        if (boardTag == "Board2")
+        {
+            return "BoardAnimation2";
+        }
+        if (boardTag == "Board3")
+        {
+            return "BoardAnimation3";
+        }
+        return null;
     }
 
     IEnumerator waitForOver()
@@ -167,9 +194,10 @@
     }
     void Plus()
     {
-        // While settingPressed is true the count is held, unlike a plain pause, which keeps
-        // counting.
-        if (!Constants.settingPressed)
+        // Only live play counts: settings, pause, game over and level complete all hold the
+        // count.
+        if (!Constants.settingPressed && Constants.gamepause == false
+            && Constants.gameover == false && Constants.gamecomplete == false)
         {
             seconds++;
         }
